A friend item in the gift list only works correctly the first time it is initialised. If a list reuses items, for example when paging or refreshing, an item that was turned into an empty slot never shows a friend again. Its name, check button, frame and picture stay hidden. An item emptied after holding a friend also still reports that friend, and can still report itself as checked. Calling Init again should fully reset the item in either direction, so a recycled entry looks and behaves like a fresh one and a gift never goes to a friend who is no longer shown.

Init has two branches, and each is written as if the item were brand new. The friend branch sets `_isChecked` to false, stores the friend, fills `_nameLabel`, hides the check sprite, and then either starts the web picture download or sets the texture alpha to zero. It never switches anything on. The empty branch deactivates the label, the "Button_Check" and "Sprite_Frame" children, and the "Texture_Mask" object. It also disables the texture component and swaps the default sprite to "img_invisible_dot". It does not touch `_friend` or `_isChecked` at all.

That one-way design is the cause. Take an item first initialised with friend A, who has a profile URL, that the user checks. Then Init(false, null) is called. Today GetFriend still returns A and GetIsChecked still returns true, so a caller collecting checked friends would send to someone who is no longer on screen. The doc comment says GetFriend returns null for an empty slot, but that only holds for an item that was never given a friend.

Now call Init(true, B) on that same item, where B has an empty URL. Today the label text is set but the label stays inactive. "Button_Check" stays inactive, so SetCheckedItem can record a choice the user can never see. The frame stays hidden, the texture object stays off, and the default sprite keeps "img_invisible_dot". The slot looks empty while holding B. If B has a URL, the download targets a texture whose object is inactive and whose component is disabled, so the picture never appears either.

I want Init to be the single place that establishes the whole visual and logical state of the item. The friend branch will switch the label, check button, frame and texture object back on and re-enable the texture component. It will also restore the default sprite to whatever the prefab had. The empty branch will clear `_friend` to null, reset `_isChecked` to false, and hide the check sprite along with everything it already hides.

To restore things without more string lookups, I cache a bit more in Awake. That means the "Button_Check" and "Sprite_Frame" game objects, the default sprite's original `spriteName`, and the texture's original alpha. The prefab's original sprite name cannot be known from code, so capturing it in Awake before Init ever runs is the only faithful way to restore it. Calling MakePixelPerfect after restoring the name brings its size back too, the same way the empty branch sizes "img_invisible_dot". The empty branch currently repeats FindChild for children, some of which Awake already caches. I will switch it to the cached references, which point at the same objects, so the names in the prefab are looked up in one place only.

An alternative is to destroy and re-instantiate items instead of reusing them. That is a choice for the list owner, though, and this class exposes Init as a public re-entry point, so it should honour repeated calls.

Another option is to reset only in the direction that visibly breaks, empty to friend. That would still leave the stale friend and check state after going friend to empty, which is the more dangerous half, so both branches need to change.

The texture alpha needs care. The no-URL path sets alpha to 0, and the URL path never sets it. After B's empty URL, a later friend C with a URL would load into an invisible texture. I will restore the cached prefab alpha just before calling GetWebPic, so the URL path always starts from the prefab's own value. The existing comment still holds, and I will add that a URL restores the original alpha. The URL path also still sets "img_frame_dot" with its 128 by 158 size after the reset, so the sequence of assignments there is unchanged for a first-time item.

Edge cases follow. For a fresh item the new statements only set things to the state the prefab already has, so first-use behaviour is the same. The one difference is that an empty slot now explicitly reports null and false, which matches the doc comment I am updating. A download started for A may probably still complete after the item is reused. Guarding that would mean changes in WebPicController, which is outside this class, so I leave it. SetCheckedItem on an empty slot still records the flag as before; I am not changing that contract.

A test should do the following. Initialise an item with a friend, check it, and call Init(false, null), then assert that GetFriend is null and GetIsChecked is false. Next call Init(true, friend) with an empty URL and assert that the label, "Button_Check", "Sprite_Frame" and "Texture_Mask" are active, that the texture component is enabled, and that the default sprite name equals the prefab's. Finally, call Init with a URL after the empty-URL case and assert that the texture alpha is back to its original value.

@@ -15,6 +15,11 @@
 
 	private bool _isChecked;
 
+	private GameObject _checkButton;
+	private GameObject _frameSprite;
+	private string _defaultSpriteName;
+	private float _textureAlpha;
+
 	/// <summary>
 	/// Children are found by path, so renaming them in the prefab breaks these lookups; Init and
 	/// SetCheckedItem rely on the cached references.
@@ -25,11 +30,18 @@
 		this._checkSprite = transform.FindChild("Button_Check/Sprite").GetComponent<UISprite>();
 		this._defaultSprite = transform.FindChild("Sprite").GetComponent<UISprite>();
 		this._firendTexture = transform.FindChild("Texture_Mask").GetComponent<UITexture>();
+		this._checkButton = transform.FindChild("Button_Check").gameObject;
+		this._frameSprite = transform.FindChild("Sprite_Frame").gameObject;
+
+		// Remember the prefab's look so Init can restore it when the item is reused.
+		this._defaultSpriteName = this._defaultSprite.spriteName;
+		this._textureAlpha = this._firendTexture.alpha;
 	}
 
 	/// <summary>
-	/// When isFriend is false the friend argument is never read and _friend keeps its default, so
-	/// GetFriend returns null for such a slot.
+	/// When isFriend is false the friend argument is never read and _friend is cleared, so
+	/// GetFriend returns null for such a slot. Init may be called again on the same item to
+	/// switch it between a friend and an empty slot.
 	/// </summary>
 	public void Init(bool isFriend, Friend friend)
 	{
@@ -37,13 +49,24 @@
 		{
 			this._isChecked = false;
 			this._friend = friend;
+
+			// Undo anything an earlier empty-slot Init may have hidden.
+			_nameLabel.gameObject.SetActive(true);
+			_checkButton.SetActive(true);
+			_frameSprite.SetActive(true);
+			_firendTexture.gameObject.SetActive(true);
+			_firendTexture.enabled = true;
+			_defaultSprite.spriteName = _defaultSpriteName;
+			_defaultSprite.MakePixelPerfect();
+
 			_nameLabel.text = _friend.friendNickName;
 			_checkSprite.gameObject.SetActive(false);
 
 			// friendProfileImageUrl must be non-null here; an empty string skips the download and
-			// hides the texture by setting its alpha to zero.
+			// hides the texture by setting its alpha to zero, while a URL restores the prefab's alpha.
 			if(_friend.friendProfileImageUrl.Length > 0)
 			{
+				_firendTexture.alpha = _textureAlpha;
 				WebPicController.GetSharedInstance().GetWebPic(_friend.friendProfileImageUrl, _firendTexture);
 				_defaultSprite.spriteName = "img_frame_dot";
 				_defaultSprite.MakePixelPerfect();
@@ -53,13 +76,16 @@
 				_firendTexture.alpha = 0f;
 			}
 		}else{
+			this._isChecked = false;
+			this._friend = null;
 			_nameLabel.gameObject.SetActive(false);
-			transform.FindChild("Button_Check").gameObject.SetActive(false);
-			transform.FindChild("Sprite_Frame").gameObject.SetActive(false);
-			transform.FindChild("Texture_Mask").gameObject.SetActive(false);
-			transform.FindChild("Texture_Mask").GetComponent<UITexture>().enabled = false;
-			transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "img_invisible_dot";
-			transform.FindChild("Sprite").GetComponent<UISprite>().MakePixelPerfect();
+			_checkSprite.gameObject.SetActive(false);
+			_checkButton.SetActive(false);
+			_frameSprite.SetActive(false);
+			_firendTexture.gameObject.SetActive(false);
+			_firendTexture.enabled = false;
+			_defaultSprite.spriteName = "img_invisible_dot";
+			_defaultSprite.MakePixelPerfect();
 		}
 	}
 
